Fuse sizing keeps an offer only when its design voltage and protected transformer power equal the wished values to the last bit, and VIP relay sizing drops an offer as soon as the padded current passes its maximum rating by any amount. A value that has picked up a rounding error therefore loses a suitable offer and may end in a "not found" message. Sizing should treat values that differ only by rounding as equal in these three checks. Offers accepted today must stay accepted, really different ratings must still be refused, and messages and catalogue order must not change.

The fuse search narrows the catalogue in stages, and two of those stages compare physical quantities with the equality operator: DesignVoltage against wishes.DesignVoltage, and ProtectedTransformerPower against wishes.ProtectedTransformerPower. The comment above the voltage stage admits the consequence itself: a catalogue value that differs in the last decimal rejects the offer. The relay search has the same weakness in another form, because it requires MaxRating to be at least wishes.MaxCurrentDemand times 1.125, with no allowance at all at that bound.

These are nominal ratings, not measurements, so nobody means 7.2 and 7.1999998 to be different voltages. The difference appears when a number has been stored in single precision, converted between units, or computed along the way. I do not know which of these happens in the catalogue or in the wishes, but a demand current is probably a computed value, and the filters should not depend on every producer landing on the same bit pattern.

Take a fuse offer whose design voltage went through single precision, so that it reads 7.199999809265137, and a wish of 7.2. The present equality is false. If that is the only offer at this voltage, the stage is empty, the design voltage message is added and sizingFailed becomes true. With a tolerance of one part in a million the gap is about 0.00000019 and the allowance about 0.0000072, so the offer is kept and the search moves on to transformer power.

For the relay, a demand of exactly 100 A gives 112.5 A, since 1.125 is exact in binary, and an offer rated 80 to 112.5 A accepts it. If the demand arrives as 100.00000000000001, the product lands just above 112.5. Today that offer is refused, and an offer rated 112.5 to 200 A is taken instead if there is one; otherwise the design current message appears. Under the new condition the first offer accepts the demand again, because the excess is far below the allowance of roughly 0.0001 A.

I want a relative tolerance and not an absolute one. Volts, volt-amperes and amperes have very different magnitudes, and the messages build voltage and power with a kilo ratio, so a fixed allowance would be too wide for one quantity or too narrow for another. A proportion of the larger value means the same thing whatever the unit.

One part in a million is my choice for its size. Single precision carries a relative error below one part in ten million, so the allowance covers that conversion with room to spare. Neighbouring nominal ratings lie whole percents apart, so they cannot be confused: 20 against 20.1 differs by 0.1, while the allowance there is about 0.00002. The transformer filter therefore still keeps only offers listed for the wished rating.

Rounding both sides to a fixed number of decimals before comparing would be shorter, but it only moves the problem. Two values on either side of a rounding midpoint would still come out different however close they were, and the number of decimals would depend on the unit again. Comparing the difference has no such midpoint.

I keep the exact comparison as the first test inside IsSameElectricalValue. It guarantees that every fuse offer passing today's equality passes the new one, including zero against zero. It also settles two identical infinities, whose difference would be NaN. An infinite value against a finite one needs explicit care: the allowance would itself be infinite and the comparison would succeed, so an infinite wish would match the whole catalogue. I return false there. NaN needs no special line, because every comparison with it is false, as it is now.

On the relay bounds I widen only the maximum. The tempting symmetrical version would also refuse a demand that is nearly equal to MinRating, so that a value on a shared bound belongs to the lower offer alone. But that would refuse a demand just above the minimum of the smallest offer, which is accepted today and has no lower offer to fall back on. Leaving the strict lower comparison alone means that this stage never loses an offer it accepts now.

The price is that a demand a hair above a shared bound matches both neighbours. In the example, the 80 to 112.5 A offer and the 112.5 to 200 A offer both come back, in catalogue order. Which of them ends up as the default probably depends on that order, so it has to be checked that the catalogue lists the ranges upwards if the smaller one is expected first. Even if it does not, the larger offer is what such a demand gets today, so nothing becomes worse.

The fuse side has a similar visible effect. If the catalogue holds one row at 7.2 and another at 7.1999998, both now pass the voltage stage where only the first did. They describe the same nominal voltage, so returning both is the point of the change, but a caller may see a longer list. I do not sort by closeness, because that would alter the catalogue order for a gap without physical meaning.

I considered trying the exact match first and falling back to the tolerant one only when nothing is found. That would preserve every successful result to the letter, but it would leave the relay case half solved: the demand just above 112.5 A would still skip the offer meant for it whenever a larger one exists. It would also run two queries per stage. A single condition is easier to read and to explain.

The message keys and reported values stay as they are, and so does the 1.125 factor; the reported current is still the padded demand. What does need attention is the comments. The ones claiming an exact match for voltage and transformer power become false, and so does the plain description of the relay interval. The summary of FindMVProtectionOffers should mention the tolerance too, since its callers may now receive offers they did not get before. The helpers take double arguments, which fits the arithmetic here, though the property types are worth confirming when it is compiled.

Tests should go through FindMVProtectionOffers with a small controlled catalogue, if the runtime database can be substituted. I would pin the 7.2 fuse stored in single precision, the same situation for transformer power, and a neighbouring rating that must still be refused with its usual message. For the relay, I would pin demands of 100 A and 100.00000000000001 A against the 80 to 112.5 A offer, a demand of 101 A that it must refuse, and a padded demand exactly on MinRating, which must stay refused. An infinite wished voltage should find nothing.

@@ -26,6 +26,18 @@
             this.ComponentSizingResult = new MVProtectionSizingResult();
         }//MVProtectionSizingController
 
+       #region constants
+
+       /// <summary>
+       /// Largest relative difference between two electrical values that is still put down to
+       /// rounding. It is a proportion, so it holds for volts, volt-amperes and amperes alike,
+       /// whatever power of ten they are expressed in. It covers a conversion through single
+       /// precision and stays far below the gap between two neighbouring nominal ratings.
+       /// </summary>
+       private const double ElectricalValueRelativeTolerance = 0.000001;
+
+       #endregion
+
        #region overriden methods
 
        /// <summary>
@@ -93,6 +105,9 @@
        /// <summary>
        /// Searches the catalogue for solutions matching the wishes; failures are reported as sizing
        /// messages and yield an empty list rather than an exception, except for null wishes.
+       /// Design voltage, protected transformer power and the maximum rating of a relay are
+       /// compared with a small relative tolerance, so that a rounding error in the wishes or in
+       /// the catalogue does not discard a suitable offer.
        /// </summary>
        public List<MVProtectionSolution> FindMVProtectionOffers(MVProtectionSizingWishes wishes, Guid theSizedComponentId) {
 
@@ -151,10 +166,12 @@
              #region Filter by voltage
 
              if (!sizingFailed) {
-                // Design voltage must match exactly; there is no tolerance, so a catalogue value
-                // that differs in the last decimal will reject the offer.
+                // Design voltage is a nominal value: a catalogue value that differs from the wish
+                // only by a rounding error is the same voltage, any larger difference rejects the
+                // offer.
                 filteredMVProtectionFuseOfferDataList = (from MVProtectionFuseData in filteredMVProtectionFuseOfferDataList
-                                                         where MVProtectionFuseData.DesignVoltage == wishes.DesignVoltage
+                                                         where IsSameElectricalValue(MVProtectionFuseData.DesignVoltage,
+                                                                                     wishes.DesignVoltage)
                                                          select MVProtectionFuseData);
                 if (!filteredMVProtectionFuseOfferDataList.Any()) {
                    this.AddMessage(GenerateSizingMessage(InternationalIecDictionaryAccessor.Instance, "Sizing.MVProtection.Exception.MVProtectionFuseNotFoundForDesignVoltage",
@@ -170,10 +187,11 @@
              #region Filter by protected transformer power
 
              if (!sizingFailed) {
-                // Transformer power must also match exactly, so only offers listed for that
-                // precise rating are kept.
+                // Transformer power is compared in the same way, so only offers listed for that
+                // rating are kept, rounding errors aside; the next rating up is never proposed.
                 filteredMVProtectionFuseOfferDataList = (from MVProtectionFuseData in filteredMVProtectionFuseOfferDataList
-                                                         where MVProtectionFuseData.ProtectedTransformerPower == wishes.ProtectedTransformerPower
+                                                         where IsSameElectricalValue(MVProtectionFuseData.ProtectedTransformerPower,
+                                                                                     wishes.ProtectedTransformerPower)
                                                          select MVProtectionFuseData);
 
                 if (!filteredMVProtectionFuseOfferDataList.Any()) {
@@ -242,13 +260,16 @@
                    // The lower bound is strict and the upper bound inclusive, so the padded demand
                    // must lie in (MinRating, MaxRating]; a demand of 100 A needs 112.5 A, which is
                    // accepted by an offer rated 80–112.5 A but not by one rated 112.5–200 A.
+                   // The upper bound also tolerates a rounding error: a demand a hair above 100 A
+                   // is still accepted by the first offer, and by the second one as well.
                    double DMin = 1.125;
                    // Offers are matched against the maximum current demand padded by a factor of
                    // 1.125, so the filter and the reported current in the failure message both use
                    // the padded value, not the raw demand.
                    filteredMVProtectionVIPOfferDataList = (from VIPRelayDatum in mvProtectionVIPOfferDataList
-                                                           where VIPRelayDatum.MaxRating >= wishes.MaxCurrentDemand * DMin 
-                                                           & VIPRelayDatum.MinRating < wishes.MaxCurrentDemand * DMin
+                                                           where IsCurrentWithinRatings(VIPRelayDatum.MinRating,
+                                                                                        VIPRelayDatum.MaxRating,
+                                                                                        wishes.MaxCurrentDemand * DMin)
                                                            select VIPRelayDatum);
 
                    if (!filteredMVProtectionVIPOfferDataList.Any()) {
@@ -307,6 +328,53 @@
 
           return mvProtectionSolutionList;
        }//FindMVProtectionOffers
+
+       #region Comparison Methods
+
+       /// <summary>
+       /// Tells whether two electrical values are the same once rounding errors are set aside.
+       /// </summary>
+       /// <param name="catalogueValue">The value read from the catalogue.</param>
+       /// <param name="requestedValue">The value asked for by the wishes, in the same unit.</param>
+       /// <returns><c>true</c> if the values differ by no more than the relative tolerance.</returns>
+       private static bool IsSameElectricalValue(double catalogueValue, double requestedValue) {
+
+          // Strictly equal values always match, zero included.
+          if (catalogueValue == requestedValue) {
+             return true;
+          }//if (catalogueValue == requestedValue)
+
+          // The tolerance is proportional to the larger value, so an infinite value would
+          // otherwise match anything.
+          if (double.IsInfinity(catalogueValue) ||
+              double.IsInfinity(requestedValue)) {
+             return false;
+          }//if (double.IsInfinity(catalogueValue) || double.IsInfinity(requestedValue))
+
+          double largestMagnitude = Math.Max(Math.Abs(catalogueValue), Math.Abs(requestedValue));
+
+          return Math.Abs(catalogueValue - requestedValue) <= largestMagnitude * ElectricalValueRelativeTolerance;
+       }//IsSameElectricalValue
+
+       /// <summary>
+       /// Tells whether a current lies above the minimum rating and does not exceed the maximum
+       /// rating by more than a rounding error.
+       /// </summary>
+       /// <param name="minRating">The minimum rating, excluded from the range.</param>
+       /// <param name="maxRating">The maximum rating, included in the range.</param>
+       /// <param name="current">The current to check.</param>
+       /// <returns><c>true</c> if the current suits the ratings.</returns>
+       private static bool IsCurrentWithinRatings(double minRating, double maxRating, double current) {
+
+          // The lower bound has no tolerance: refusing a current just above it could leave the
+          // smallest offer of the catalogue out with nothing to replace it.
+          bool isAboveMinRating = minRating < current;
+          bool isWithinMaxRating = maxRating >= current || IsSameElectricalValue(maxRating, current);
+
+          return isAboveMinRating && isWithinMaxRating;
+       }//IsCurrentWithinRatings
+
+       #endregion
 
        #region Conversion Methods
 
